The result screen can only show a single line of text, and that line is fixed once the screen has been initialized. Callers have no way to add supporting detail under the headline, such as a score or the reason a round ended. I would like an optional second, smaller line under the main message. It should be hidden when no detail is given, and it should update even if set after the screen is built. It should also belong to one result only, so a detail from one game never appears on the next result screen.

Today the screen has one text element for the outcome, `strMsg`. It uses the `viper36` font at position (100, 300), and `onInitializeContext` fills it from the private `message` field. `setMessage` only stores the string, and the field comment says a later call does not change what is on screen. The caller sets the headline to "Time is up", "Game Over" or a winner line with a gamertag, and that is all the screen can say about the result. Any extra information would have to be jammed into the one headline string, in the large font.

The feature I want is a second, optional detail line. It gets its own private field, `subMessage`, and its own element, `strSubMsg`, created next to `strMsg` during initialization. I use the smaller `viper` font that the trial texts already use. I place it at (100, 355), between the headline at 300 and the trial line at 400. That spacing probably fits the two font sizes, but it still has to be checked on screen. The public entry point is `setSubMessage(string)`, because callers must reach it by name.

I don't want to copy the headline's "set before initialization" rule. That rule is awkward, and the comment on `message` already warns about it. So the setter stores the string and then calls a small private helper, `applySubMessage`. The helper does nothing while `strSubMsg` is still null, which covers calls before initialization. The end of the initialization block calls the same helper, so a value set early is shown as soon as the element exists. A value set after initialization goes straight to the element. Both paths share one rule and cannot drift apart.

Visibility follows the content. For a null or empty detail, the helper hides the element and returns without touching its text. For anything else, it sets the text and makes the element visible. When the line is hidden, the screen looks exactly as it does today, so a caller that only ever uses `setMessage` sees no difference. I don't make the existing headline live-updating here. That is a separate behaviour change to `setMessage`, and its documented contract stays as it is.

The detail has to belong to a single result. The headline is set again by the caller for every outcome, but a detail might be given only for some outcomes. Without a reset, a detail from one game would still be there on the next result screen. The natural reset point is where `updateTransition` finishes the fade. That branch runs when the back texture's alpha reaches zero or below. It stops the sound, stops the transition, restores alpha to 255 and activates `nameNextContext`. Calling `setSubMessage(null)` just before the activation clears the field and hides the element on every exit, whether Start or B triggered it.

Take an example. Today, `setMessage("Time is up")` shows only "Time is up" at (100, 300). With the new lines, a caller that also calls `setSubMessage("Score 1200")` gets "Score 1200" in the smaller font at (100, 355), whether the call comes before or after initialization. When the player leaves, the fade completes and the detail is cleared. If the next game ends with only `setMessage("Game Over")`, the detail line stays hidden instead of still saying "Score 1200".

There are a few edge cases. A call to `setSubMessage("")` hides the line just as null does. Calling it twice in a row simply replaces the text. The trial texts, the buy sprite, the trial banner and all of the Start, B and Y handling stay exactly as they are. The new element sits in its own vertical band and takes no part in the trial visibility logic in `onUpdate`. No existing name changes, so the caller's use of `setNumPlayer` and `setMessage` compiles and behaves as before.

A test should pin down four things. The detail line is hidden when no detail is set. A detail set before initialization appears once the screen is built. A detail set after initialization appears right away. After the out transition completes, the detail is cleared, so the next result shows no detail line unless its caller sets one again.

@@ -27,10 +27,17 @@
         /// before initialization; a later call does not change the text on screen.
         /// </summary>
         private String message;
+        /// <summary>
+        /// Optional second line shown under the main message, for example a score or the reason
+        /// the round ended. Unlike message, it is applied whenever it is set. Null or empty hides
+        /// the line, and it is cleared when this screen is left.
+        /// </summary>
+        private String subMessage = null;
         private EffectParameter scalarShader;
         private VTexturedSprite background;
         private int numPlayer = 0;
         private VStringElement strMsg = null;
+        private VStringElement strSubMsg = null;
         private VStringElement strTimeTrialMsg = null;
         private VStringElement strTimeTrialMsgAcc = null;
         private VTexturedSprite buy = null;
@@ -74,6 +81,12 @@
             strMsg.setStringValue(message);
             strMsg.getBoundingBox().setPosition(100, 300);
 
+            // Detail line under the main message; hidden until a non-empty detail is set.
+            strSubMsg = new VStringElement(this, "ms");
+            strSubMsg.loadFont("content/fonts/viper");
+            strSubMsg.getBoundingBox().setPosition(100, 355);
+            applySubMessage();
+
             // This sound keeps playing until updateTransition stops it when the screen is left.
             getSoundContext().play("main");
             
@@ -129,6 +142,30 @@
         public void setMessage(string msg)
         {
             this.message = msg;
+        }
+
+        /// <summary>
+        /// Sets the detail line shown under the main message. It may be called before or after
+        /// initialization; null or empty hides the line.
+        /// </summary>
+        public void setSubMessage(string msg)
+        {
+            this.subMessage = msg;
+            applySubMessage();
+        }
+
+        private void applySubMessage()
+        {
+            if (strSubMsg == null) return;
+
+            if (String.IsNullOrEmpty(subMessage))
+            {
+                strSubMsg.setVisible(false);
+                return;
+            }
+
+            strSubMsg.setStringValue(subMessage);
+            strSubMsg.setVisible(true);
         }
 
         public override void onInput(XnaInput.Input gameInput)
@@ -238,6 +275,9 @@
                 // Alpha is restored to 255 so the next context starts opaque. Starting from 255,
                 // this branch is reached on the 17th tick.
                 getGPUBuffer().getBackTexture().getColor().setAlphaChannel(255);
+                // The detail line belongs to this result only; clear it so the next result does
+                // not show it unless its caller sets one again.
+                setSubMessage(null);
                 _screenParent.setActiveContext(nameNextContext);
                 return;
             }
